The stocktake and POS buttons on the main window each repeat the same steps: build a dialog on the shared scanner, show it modally, then dispose it. The note saying why disposal is needed sits on only one of them. Both buttons should go through one shared path so that a future dialog, or a change to how dialogs are closed, cannot drift between them. What users and tests see must stay exactly as it is now.

Today buttonStocktake_Click and buttonPOSScanner_Click are near copies. Each creates its form with the single BarcodeScanner, calls ShowDialog, and then calls Dispose once ShowDialog returns. The Stocktake handler explains why: a closed modal dialog is only hidden, and the tests wait on IsDisposed. The POS handler does the same thing with no explanation, so a reader cannot tell whether the missing comment means the rule is looser there. That is how duplicated lifecycle code drifts. The next person who adds a dialog, or changes how one is torn down, has two places to keep in step and only one of them tells them why.

I want one private helper at the end of the class that takes an already built Form, shows it modally and disposes it, with the existing comment moved into it. Each handler then shrinks to a single call that passes in a new FormStocktake or FormPOSScanner built on BarcodeScanner. The construction stays in the handlers because the two forms have different types and no common constructor I can rely on. Passing the instance keeps the helper free of any knowledge of either form type. I also considered a generic factory or a delegate that creates the form inside the helper. That adds machinery for two call sites and gains nothing, since both constructors take the same single argument and are written out in full either way.

I keep the exact order of calls: construct, ShowDialog, Dispose. I deliberately do not wrap them in try/finally or a using block. That would change what happens if ShowDialog throws, and this work is meant to change no behaviour at all. The return value of ShowDialog is ignored today in both handlers, and the helper ignores it the same way. The buttonClose_Click handler and the designer code are untouched. The helper goes after buttonClose_Click so that the event handlers stay grouped under their heading. Form needs no new import because System.Windows.Forms is already in scope.

For example, pressing Stocktake today runs new FormStocktake(BarcodeScanner), then ShowDialog blocks until the user closes it, and then Dispose runs, so IsDisposed becomes true. Afterwards the handler passes the same new FormStocktake(BarcodeScanner) to the helper, which runs ShowDialog and then Dispose, and IsDisposed again becomes true at the same moment. Pressing POS Scanner gives the same sequence with FormPOSScanner. Both dialogs still receive the one shared scanner instance, so the constructor's guarantee that no second reading thread exists still holds.

The test harness builds FormMain directly, clicks its buttons by name and waits on IsDisposed. None of the names it relies on change, so it should keep passing as it is. A useful test to pin this down opens each dialog in turn, closes it, and checks that it ends up disposed, including the POS dialog, which had no comment stating that guarantee.

@@ -123,23 +123,31 @@
 
 		private void buttonStocktake_Click(object sender, System.EventArgs e)
 		{
-			FormStocktake TheStocktakeForm				= new FormStocktake(BarcodeScanner);
-			TheStocktakeForm.ShowDialog();
-			// A closed dialog is only hidden, so it is disposed here. The tests wait on IsDisposed
-			// for this.
-			TheStocktakeForm.Dispose();
+			RunDialog(new FormStocktake(BarcodeScanner));
 		}
 
 		private void buttonPOSScanner_Click(object sender, System.EventArgs e)
 		{
-			FormPOSScanner ThePOSScannerForm			= new FormPOSScanner(BarcodeScanner);
-			ThePOSScannerForm.ShowDialog();
-			ThePOSScannerForm.Dispose();
+			RunDialog(new FormPOSScanner(BarcodeScanner));
 		}
 
 		private void buttonClose_Click(object sender, System.EventArgs e)
 		{
 			Close();
 		}
+
+		//=========================================================================
+		// FormMain Helpers:
+
+		/// <summary>
+		/// Shows a dialog built on the shared scanner and disposes it once it closes.
+		/// </summary>
+		private void RunDialog(Form TheDialog)
+		{
+			TheDialog.ShowDialog();
+			// A closed dialog is only hidden, so it is disposed here. The tests wait on IsDisposed
+			// for this.
+			TheDialog.Dispose();
+		}
 	}
 }
